Splitting a sequence into parts with an aggregate condition always puts the item that breaks the condition into the part it breaks. For the most common use, batching items under a size or cost budget, every part except possibly the last then ends over the budget. That makes the helper unusable for limits that must hold, such as request size or batch cost. Callers need a way to have the offending item start the next part instead, plus a simple way to split by a per-item weight with a maximum total. Existing calls must behave exactly as they do today.

The aggregate form of `TakeNext` checks `condition(agg)` before it moves the enumerator. It then folds the current item into the aggregate and yields it. The check always looks at the aggregate built from items already yielded. So the item that first makes the aggregate fail the condition is still yielded, and only the next loop turn stops. `ConditionalChunk` keeps calling that `TakeNext` on one shared enumerator, turns each run into an array, and stops when a run is empty. Each part therefore ends with the item that pushed it over.

That is a sensible rule for conditions like "close the part after a marker item". It is the wrong rule for budgets. With a condition meaning "total size is at most 8", every part the caller gets except possibly the last exceeds 8. The enumerator cannot be fixed to stop one item earlier. `IEnumerator<T>` has no peek or push-back. Once `MoveNext` has read the offending item, the only choices are to yield it or lose it.

So the exclusive behaviour cannot live in `TakeNext`. It needs an iterator that keeps its own state across parts. I plan to write it as a plain `foreach` over the source that collects a `List<T>`. For each item it works out the candidate aggregate `aggregate(agg, item)`. If the current part already holds something and `condition` rejects the candidate, it yields the part as an array, clears the list, resets the aggregate to null, and folds the item in again from scratch. Either way the item is then added and the aggregate moves on. At the end, anything left is yielded. Every part holds at least one item. An item that fails the condition even on its own becomes a one-item part instead of stopping the split or looping forever.

The other idea the code suggests is a `bool` flag passed down into `TakeNext`. It does not help: the iterator would still have to hand the item back to someone, and an iterator cannot have `ref` parameters to carry it out. A `Queue` or a wrapping peekable enumerator would work, but it is more machinery than one list and one aggregate variable. It would also spread the change into the public `TakeNext` signatures, which other code may rely on.

For the public surface I keep `ConditionalChunk` with its current three arguments. I add an overload with a required `includeOverflow` flag. Adding an optional parameter to the existing method would keep source compatibility, but it would change the method's signature for already compiled callers. A separate overload avoids that. The old method becomes a one-line forward with `includeOverflow: true`. Its former body moves unchanged into a private `InclusiveChunk`, so existing callers get exactly the same parts as today.

There is one behavioural difference between the two modes that I have to document rather than hide. In inclusive mode `condition(null)` is asked before the first item. If it returns false, the first run is empty and nothing at all comes out. In exclusive mode the first item of a part is always taken, so `condition` is never asked about the null aggregate. I think that is the right choice, because a budget condition is trivially true for an empty part. I state it in the doc comment so nobody expects the inclusive quirk to carry over.

A second thing to document: in exclusive mode `aggregate` runs twice for an item that overflows. It runs once against the current part's aggregate, and that result is thrown away. It runs again starting from null. If a caller's aggregate mutates and returns the instance it gets, the first call dirties an aggregate that is then discarded, which is harmless. A caller with side effects in `aggregate`, such as counting calls, would notice, so the comment says so.

On top of this I add `ChunkByWeight`, because the budget case is why the exclusive mode exists. It takes a weight selector and a `long` maximum. It forwards to the exclusive `ConditionalChunk` with a small private `WeightTotal` class as the aggregate. The aggregate is constrained to `class`, so a bare `long` cannot be used. The condition accepts a null total or a total at most `maxWeight`. A negative limit is rejected with `ArgumentException("Must be >=0", nameof(maxWeight))`, using the same message and exception type as the count check in `TakeNext`. Because `ChunkByWeight` is not an iterator itself, that check fires when the method is called, not on first enumeration. A limit of zero is allowed: every item with positive weight then becomes its own part, and zero-weight items group together. Negative weights are not rejected. They just lower the running total, which I mention.

A worked example with weights 4, 3, 5, 2 and a limit of 8 shows the difference. The present lines, with condition "total at most 8", give two parts. The first is 4, 3, 5: the check before 5 sees 7, passes, and 5 is taken, making 12. The second is 2. The first part is 4 over budget. With `ChunkByWeight`, 4 and 3 give 7. Adding 5 would give 12, which fails, so 4, 3 is yielded and 5 starts the next part. Then 2 makes 7, and the result is 4, 3 and 5, 2. Both parts are within the limit.

An oversized item shows the edge case. Weights 10, 1 with a limit of 8 give 10 as a one-item part, because the list was empty when 10 arrived. Then 1 is checked against the total of 10, the candidate 11 fails, and the part holding 10 is flushed, so 1 starts a new part. The result is 10 and 1, never 10, 1 together and never an endless loop.

Laziness stays roughly as it is. The inclusive path still reads one part at a time from the shared enumerator. The exclusive path reads the source once through `foreach`, which disposes the enumerator just as the `using var` does, and it never holds more than one part in memory. Each part is a fresh array from `ToArray`, so clearing and reusing the list does not affect what callers already received.

Two comments become false or misleading with this change, so I fix them. The class summary says the class only extends `IQueryable`. It already has enumerator and enumerable helpers, and now gains more. The summary of the aggregate `TakeNext` should state plainly that the failing item is still yielded, since that is now the named difference between the two modes. The existing `ConditionalChunk` summary gets the same remark and a pointer to the new overload.

Tests should pin down several things. First, the existing three-argument call still returns 4, 3, 5 and 2 for the example above, and still returns nothing when `condition(null)` is false. Second, the exclusive overload and `ChunkByWeight` return 4, 3 and 5, 2. Third, an oversized item alone and at the start, middle and end of the sequence becomes its own part. Fourth, an empty source yields no parts in both modes. Fifth, a limit of zero and a negative limit behave as described, with the exception thrown at call time.

One test should also check that the concatenated parts equal the source in order in both modes. That is the invariant most likely to break if the reset of the aggregate or the final flush is wrong.

@@ -5,7 +5,7 @@
 namespace Shared;
 
 /// <summary>
-/// Implements extentions to IQueryable type
+/// Implements extentions to IQueryable, IEnumerable and IEnumerator types
 /// </summary>
 public static class LinqExtenders
 {
@@ -89,6 +89,10 @@
     /// Implements yield one by one aggregate building.
     /// <para>
     /// It aggregates yielded until condition to keep it yielding returns `false`.
+    /// </para>
+    /// <para>
+    /// The item whose aggregate makes condition return `false` is still yielded, as the condition
+    /// is checked before the next item is read.
     /// </para>
     /// </summary>
     /// <typeparam name="AGG">Aggregate</typeparam>
@@ -109,6 +113,10 @@
 
     /// <summary>
     /// Splits sequence into paritioned arrays based on aggregate condition
+    /// <para>
+    /// The item that makes the aggregate fail the condition closes the current part.
+    /// Use the overload with `includeOverflow` to have it start the next part instead.
+    /// </para>
     /// </summary>
     /// <typeparam name="T">Collection item type</typeparam>
     /// <typeparam name="AGG">Aggregate state</typeparam>
@@ -118,6 +126,58 @@
     /// <returns>An IEnumerable of sequence parts</returns>
     public static IEnumerable<T[]> ConditionalChunk<T, AGG> (this IEnumerable<T> enumerable, Func<AGG, T, AGG?> aggregate, Func<AGG?, bool> condition) where AGG : class
     {
+        return ConditionalChunk(enumerable, aggregate, condition, true);
+    }
+
+    /// <summary>
+    /// Splits sequence into paritioned arrays based on aggregate condition
+    /// <para>
+    /// When `includeOverflow` is false, the item that would make the aggregate fail the condition starts the next part,
+    /// with the aggregate recalculated from null. Every part holds at least one item, so an item failing the condition
+    /// on its own is returned as a single item part. The condition is not asked about the null aggregate in this mode,
+    /// and aggregate is invoked twice for an overflowing item.
+    /// </para>
+    /// </summary>
+    /// <typeparam name="T">Collection item type</typeparam>
+    /// <typeparam name="AGG">Aggregate state</typeparam>
+    /// <param name="enumerable">Collection being processed</param>
+    /// <param name="aggregate">Aggregate update delegate</param>
+    /// <param name="condition">Condition delegate</param>
+    /// <param name="includeOverflow">true - overflowing item closes the current part, false - it starts the next part</param>
+    /// <returns>An IEnumerable of sequence parts</returns>
+    public static IEnumerable<T[]> ConditionalChunk<T, AGG>(this IEnumerable<T> enumerable, Func<AGG, T, AGG?> aggregate, Func<AGG?, bool> condition, bool includeOverflow) where AGG : class
+    {
+        return includeOverflow ?
+            InclusiveChunk(enumerable, aggregate, condition) :
+            ExclusiveChunk(enumerable, aggregate, condition);
+    }
+
+    /// <summary>
+    /// Splits sequence into parts whose total weight does not exceed the limit
+    /// <para>
+    /// An item heavier than the limit on its own is returned as a single item part.
+    /// Weights are expected to be non-negative.
+    /// </para>
+    /// </summary>
+    /// <typeparam name="T">Collection item type</typeparam>
+    /// <param name="enumerable">Collection being processed</param>
+    /// <param name="weight">Item weight delegate</param>
+    /// <param name="maxWeight">Maximum total weight of a part. Must be >= 0</param>
+    /// <returns>An IEnumerable of sequence parts</returns>
+    /// <exception cref="ArgumentException">Maximum weight must not be negative</exception>
+    public static IEnumerable<T[]> ChunkByWeight<T>(this IEnumerable<T> enumerable, Func<T, long> weight, long maxWeight)
+    {
+        if (maxWeight < 0)
+            throw new ArgumentException("Must be >=0", nameof(maxWeight));
+
+        return enumerable.ConditionalChunk<T, WeightTotal>(
+            (total, item) => new WeightTotal((total?.Value ?? 0) + weight(item)),
+            total => total == null || total.Value <= maxWeight,
+            false);
+    }
+
+    private static IEnumerable<T[]> InclusiveChunk<T, AGG>(IEnumerable<T> enumerable, Func<AGG, T, AGG?> aggregate, Func<AGG?, bool> condition) where AGG : class
+    {
         using var enumerator = enumerable.GetEnumerator();
         while (true)
         {
@@ -127,4 +187,36 @@
             yield return res;
         }
     }
+
+    private static IEnumerable<T[]> ExclusiveChunk<T, AGG>(IEnumerable<T> enumerable, Func<AGG, T, AGG?> aggregate, Func<AGG?, bool> condition) where AGG : class
+    {
+        var chunk = new List<T>();
+        AGG? agg = null;
+        foreach (var item in enumerable)
+        {
+            var next = aggregate(agg, item);
+            if (chunk.Count > 0 && !condition(next))
+            {
+                yield return chunk.ToArray();
+                chunk.Clear();
+                agg = null;
+                next = aggregate(agg, item);
+            }
+            chunk.Add(item);
+            agg = next;
+        }
+
+        if (chunk.Count > 0)
+            yield return chunk.ToArray();
+    }
+
+    private sealed class WeightTotal
+    {
+        public WeightTotal(long value)
+        {
+            Value = value;
+        }
+
+        public long Value { get; }
+    }
 }
